The import helpers treat text with surrounding spaces or only spaces inconsistently, although spreadsheet cells often arrive like that. A padded " Y " is silently read as false. A date cell holding only spaces is rejected as "not valid" instead of being blank. A padded code-table value such as " Peanut " misses the existing "Peanut" entry, and it either fails as "not found" or is saved as a second, padded entry. Surrounding spaces should be ignored and whitespace-only text should count as blank everywhere. Code-table entries that were already stored padded should still be found.

The helpers in this base class turn raw import text into typed values, and each one decides for itself what counts as blank and whether spaces matter. GetBoolean tests string.IsNullOrEmpty and then switches on value.ToLower(), so only the exact strings in its case list give true. GetDateTime tests string.IsNullOrEmpty and hands the text to DateTime.TryParse. GetCodeTableField tests string.IsNullOrEmpty and compares the untrimmed value to each entry's Description, ignoring case. The two list helpers further down already split on ';' and trim every part, and GetCurrentMedications also drops blank parts. The scalar helpers are the odd ones out.

The effect shows up in ordinary data. GetBoolean(" Y ") lowercases to " y ", which matches no case label, so it returns false and raises no error. A form flag marked yes, such as the summary item's MedicalFormReceived, is then stored as no. GetDateTime("   ", "Start date") passes the IsNullOrEmpty test, TryParse rejects the spaces, and the item fails with "Start date not valid", although the cell was simply empty. The caller probably throws "Required field missing: Start date" when it gets null back. That message would be accurate here; "not valid" is misleading.

GetCodeTableField shows the worst case. Say the table holds an active "Peanut" and the value is " Peanut ". The case-insensitive comparison finds nothing. With createTableEntries false the item fails with "<fieldName> not found". With createTableEntries true, CreateTableEntry stores " Peanut " as a new entry. After that the table has two descriptions that differ only in padding. An input of exactly " Peanut " now matches the padded entry, and reports and lookups see two allergens where there should be one. A whitespace-only value is worse still. It is not blank to IsNullOrEmpty, so it either throws "not found" or creates an entry whose description is nothing but spaces.

The fix is one rule applied in one place. I add a private static helper, GetTrimmedValue, which returns null for null, empty or whitespace-only text and returns the trimmed string otherwise. The scalar helpers call it first and then work on the result. An IsNullOrEmpty check on the trimmed value would also do it, but the helper keeps the rule in a single place. If I trimmed separately in each method, the methods would drift apart again. The helper is private because it only supports the internal helpers, and subclasses have no reason to call it.

In GetBoolean the switch now runs on the trimmed value, so " Y " and "TRUE " give true. Every text that gives true today still gives true, because trimming cannot turn a listed word into an unlisted one. Every text that gives false today, apart from padded forms of the listed words, still gives false, and no error is raised. I mend the doc comment to say that surrounding spaces are ignored.

GetDateTime now treats whitespace-only text as no date and returns null. Non-blank text is trimmed before parsing. DateTime.TryParse already tolerates leading and trailing white space under its default styles, so the trim changes nothing for real dates. The visible change is that a blank-looking cell yields null instead of a "not valid" error. The SqlDateTime.MinValue bound and the "<fieldName> not valid" message are kept exactly as they are, and the comment now speaks of empty or whitespace-only values.

GetCodeTableField needs more care, because padded entries may already exist from earlier imports. If I compared trimmed input to untrimmed descriptions only, a padded entry like " Peanut " would never be matched again. Every later import of "Peanut" would then create or fail against a table that already holds the allergen. So the lookup runs in two stages. First it looks for an entry whose Description equals the trimmed value, ignoring case, through the same SingleOrDefault as today. An input that matched exactly before therefore still matches the same entry, and an exact duplicate in the table still throws as the existing comment says. Only when nothing matches exactly does it compare against trimmed descriptions.

That second stage can find several entries, for example " Peanut" and "Peanut " left by two different past imports. SingleOrDefault would throw its generic "Sequence contains more than one matching element", and that text would land in ExceptionMessage and mean nothing to the person reading the import results. I throw an InvalidOperationException reading "<fieldName> matches more than one entry" instead. It fits the short messages the other helpers produce, and it only appears where the old code never reached a match. When exactly one padded entry matches, it goes through the existing Active check, so an inactive padded entry still throws "<fieldName> is not active". The Description null check in that stage keeps Trim from failing on an entry without a description. Those entries could never equal a non-blank value anyway.

When nothing matches, CreateTableEntry now receives the trimmed value, so new entries are never stored padded. That ends the duplicates at their source. A whitespace-only value now returns null, like an empty one, and never reaches the provider. The code table is enumerated twice in the fallback path. GetCodeTable probably returns a materialised list, which is still to be checked, and since the fallback only runs on a miss the extra pass is cheap.

There is one deliberate shift. An input of exactly " Peanut " against a table holding both "Peanut" and " Peanut " used to match the padded entry and now matches "Peanut". I think that is the right result, since the unpadded entry is the canonical one, and it only arises where the earlier behaviour had already created the duplicate.

I leave GetSecurityRoleList alone. It trims every part, and blank parts cannot match a role name, so it already behaves as the new rule asks. GetCurrentMedications already drops blank parts and trims the rest before calling GetCodeTableField. Its note that .Value is only read when an Id was found stays true, because it never passes a blank name and an unknown name still throws "Medication not found". Its lookups now also find medications that an earlier import stored padded. The class header comment gets one sentence stating the rule, so subclass authors know the helpers ignore surrounding spaces and treat space-only fields as blank.

Callers keep their signatures and return types. The item types call GetBoolean, GetSecurityRoleList, GetCurrentMedications and the Get...Exception builders, and all of them compile unchanged. The visible differences are these: padded yes-words now read as true, whitespace-only dates and code values read as blank, padded code values find their entry, new code entries are stored trimmed, and there is one new message for a padded value that matches more than one entry.

Tests should pin down several cases. GetBoolean(" y ") and GetBoolean("True\t") should give true, while GetBoolean(" no ") and GetBoolean("   ") should give false. GetDateTime("   ", "Start date") should give null, GetDateTime(" 2020-01-31 ", ...) should give that date, and "abc" should still throw "Start date not valid". Using a fake provider, GetCodeTableField with " Peanut " should return the Id of an existing "Peanut", should not call CreateTableEntry, and with createTableEntries true and no entry should call it with "Peanut". A table holding only an active " Peanut " should resolve "Peanut" to that entry's Id. A table holding " Peanut" and "Peanut " should throw "<fieldName> matches more than one entry". A whitespace-only value should return null without calling the provider at all.

@@ -5,6 +5,7 @@
  * booleans, dates, code-table ids, role permissions and the student's current medications. Every
  * helper reports bad input by throwing InvalidOperationException with a short message built by the
  * Get...Exception methods, and the processor records that message on the item as ExceptionMessage.
+ * Surrounding spaces in a text field are ignored, and a field holding only spaces counts as blank.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces;
@@ -48,15 +49,17 @@
         #region static utility functions
 
         /// <summary>
-        /// Matching ignores case, so "Y", "True" or "-1" give true; null, empty and any other text,
-        /// such as "no" or "0", give false without an error.
+        /// Matching ignores case and surrounding spaces, so "Y", " True " or "-1" give true; null,
+        /// empty, whitespace-only and any other text, such as "no" or "0", give false without an
+        /// error.
         /// </summary>
         internal static bool GetBoolean(string value)
         {
             var retVal = false;
-            if (!string.IsNullOrEmpty(value))
-            {
-                switch (value.ToLower())
+            var trimmedValue = GetTrimmedValue(value);
+            if (trimmedValue != null)
+            {
+                switch (trimmedValue.ToLower())
                 {
                     case "yes":
                     case "y":
@@ -72,15 +75,16 @@
         }
 
         /// <summary>
-        /// An empty or null value means no date and returns null; text that DateTime.TryParse
-        /// rejects throws "&lt;fieldName&gt; not valid".
+        /// An empty, whitespace-only or null value means no date and returns null; text that
+        /// DateTime.TryParse rejects throws "&lt;fieldName&gt; not valid".
         /// </summary>
         internal static DateTime? GetDateTime(string value, string fieldName)
         {
-            if (!string.IsNullOrEmpty(value))
+            var trimmedValue = GetTrimmedValue(value);
+            if (trimmedValue != null)
             {
                 var dt = default(DateTime);
-                if (DateTime.TryParse(value, out dt) && dt >= SqlDateTime.MinValue.Value)
+                if (DateTime.TryParse(trimmedValue, out dt) && dt >= SqlDateTime.MinValue.Value)
                 {
                     return dt;
                 }
@@ -96,19 +100,34 @@
         }
 
         /// <summary>
-        /// Looks up the description in the code table ignoring case and returns its Id. An empty
-        /// value returns null. An inactive match throws. A missing description is added through the
-        /// provider when createTableEntries is true, and otherwise throws "&lt;fieldName&gt; not
-        /// found".
+        /// Looks up the description in the code table ignoring case and surrounding spaces, and
+        /// returns its Id. An empty or whitespace-only value returns null. An inactive match throws.
+        /// A missing description is added through the provider, trimmed, when createTableEntries
+        /// is true, and otherwise throws "&lt;fieldName&gt; not found".
         /// </summary>
         internal static int? GetCodeTableField(IMedicalImportDataProvider dataProvider, cEnum.MedicalCodeTable codeTableId, string value, bool createTableEntries, string fieldName)
         {
             int? retVal = null;
-            if (!string.IsNullOrEmpty(value))
+            var trimmedValue = GetTrimmedValue(value);
+            if (trimmedValue != null)
             {
                 var codeTable = dataProvider.GetCodeTable(codeTableId);
-                // SingleOrDefault throws if two entries share the same description, ignoring case.
-                var codeTableEntry = codeTable.SingleOrDefault(c => string.Equals(c.Description, value, StringComparison.OrdinalIgnoreCase));
+                // An entry whose description matches exactly, ignoring case, wins. SingleOrDefault
+                // throws if two entries share that description, ignoring case.
+                var codeTableEntry = codeTable.SingleOrDefault(c => string.Equals(c.Description, trimmedValue, StringComparison.OrdinalIgnoreCase));
+                if (codeTableEntry == null)
+                {
+                    // Entries saved with surrounding spaces still match once their description is
+                    // trimmed, so padded text does not add a second entry for the same description.
+                    var paddedMatches = codeTable
+                        .Where(c => c.Description != null && string.Equals(c.Description.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (paddedMatches.Count > 1)
+                    {
+                        throw new InvalidOperationException($"{fieldName} matches more than one entry");
+                    }
+                    codeTableEntry = paddedMatches.SingleOrDefault();
+                }
                 if (codeTableEntry != null)
                 {
                     if (codeTableEntry.Active)
@@ -124,7 +143,7 @@
                 {
                     if (createTableEntries)
                     {
-                        retVal = dataProvider.CreateTableEntry(codeTableId, value);
+                        retVal = dataProvider.CreateTableEntry(codeTableId, trimmedValue);
                     }
                     else
                     {
@@ -227,6 +246,15 @@
             return new InvalidOperationException($"{fieldName} not valid");
         }
 
+        /// <summary>
+        /// Trims a raw text field. Null, empty and whitespace-only text all mean the field was left
+        /// blank and give null.
+        /// </summary>
+        private static string GetTrimmedValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         #endregion
     }
 }
